The exit dialog animation cannot be interrupted cleanly. If the hide request arrives while the drop-in sequence is still running, the drop-in keeps starting tweens on the buttons after the slide-out has begun. If the dialog is closed by clearing its allow flag without the slide-out, the component keeps believing it has already dropped in. Every later open then shows nothing and plays no sound.

Hiding should always win over a drop-in that is still running. An outside close should leave the dialog ready to open again normally, with no tween moving the objects after they are put home.

Today Update drives everything from two static flags. When HomePageButton_Click._isallowDiag is true and isDroppedIn is false, it sets isDroppedIn, starts Butt_Anims(0.5f) and plays the sound. When ExitDialogueButton_Click.isSendDiagBack is also true and isSentBack is false, it starts Butt_Anims_Back and plays the sound again. The else branch only writes the four stored local positions back every frame. Both coroutines are started and then forgotten, so nothing can stop them.

The first gap is the overlap of the two sequences. Butt_Anims moves diag at once, then yes after myTime, no 0.3 s later and rateit 0.3 s after that. With 0.5 that is 0, 0.5, 0.8 and 1.1 s. The comment on Butt_Anims says the exit buttons respond only after about 1.6 s. Probably the buttons respect that, but nothing in this component enforces it, and isSendDiagBack is a public static that any code can raise. Suppose the hide request is seen at 0.9 s. Butt_Anims_Back sends all four objects toward y 3. At 1.1 s the still-running drop-in issues a fresh MoveTo on rateit toward -0.2 with easeOutBounce. Whatever iTween does with the two competing MoveTo calls, rateit does not leave with the others. At 1.4 s the slide-out clears the flags. The else branch then starts snapping positions, while the late rateit tween, which runs until 1.6 s, probably still writes positions on the same frames.

The second gap is an outside close. If _isallowDiag goes false by any route other than the end of Butt_Anims_Back, the else branch snaps the objects home but leaves isDroppedIn true, and isSentBack too if a slide-out was running. The next time _isallowDiag is set, the check on isDroppedIn fails. The drop-in never starts and no sound plays. The objects stay at their starting positions; given how the host builds the Diag object at 0, 6, that is probably off screen. The dialog is then logically open but invisible, and it stays that way for the rest of the session.

My plan is to keep the Coroutine returned by StartCoroutine for each sequence, in dropRoutine and backRoutine. When the hide request is accepted, a small StopDropIn helper stops the drop-in coroutine if it is still running. It also calls iTween.Stop on diag, yes, no and rateit, so the bounce tweens already in flight end where they are. Only then does Butt_Anims_Back start, and it moves every object from wherever it stopped. I considered making Butt_Anims check isSentBack between its waits and return early. That would stop later MoveTo calls, but tweens already started, such as yes bouncing from 0.5 to 1.0 s, would still race the slide-out. Stopping both the coroutine and the tweens covers both cases.

For the outside close, the else branch checks whether isDroppedIn or isSentBack is still set. If so, it calls a ResetDialogue helper before the existing position restore. The helper stops the drop-in and its tweens, stops a running slide-out, and clears both local flags. If it had to stop a slide-out, it also clears ExitDialogueButton_Click.isSendDiagBack, because the stopped coroutine never reached its own reset of that flag. Without that, the next open would see a hide request at once and slide straight out. I deliberately leave the BlackImage sprite alone on this path. Whoever closed the dialog without the slide-out probably owns the dimming, and hiding it here would change what callers see.

The normal path must not trigger the reset. Butt_Anims_Back clears _isallowDiag, isSendDiagBack, isSentBack and isDroppedIn together in one resume. Coroutines resume after Update in a frame, so the next Update finds the else branch with both local flags already false. It only restores positions, as it does today. I also add a StopTweens call right after the 0.5 s wait in the slide-out, before the flags are cleared. Each tween lasts exactly as long as that wait, so a final tween step could still land after the first snap. Stopping them makes the restored positions stick on the first frame. Each coroutine sets its stored handle back to null when it ends, so later stops skip it.

Example one: show, then a hide at 0.9 s. Under the present code rateit gets its drop tween at 1.1 s after being told to rise, as described. With the change, the hide at 0.9 s stops Butt_Anims before its 1.1 s step and stops the tweens on all four objects. rateit never receives its drop tween, and all four rise from where they are and finish 0.5 s later. Then the flags clear as before and the objects snap home.

Example two: show completes, then some other code clears _isallowDiag. Today isDroppedIn stays true and the next open is silent and invisible. With the change, the first else frame calls ResetDialogue, isDroppedIn becomes false, and the next open starts Butt_Anims and plays the sound as on the first open.

The header comment gets a sentence about both behaviours, and the new helpers get summaries. A test should pin down four things. A hide requested during the drop-in leaves no drop tween on any object. Clearing _isallowDiag while shown lets the next open drop in again. Clearing it during a slide-out also clears isSendDiagBack. The ordinary show-and-hide cycle still ends with BlackImage disabled and every object back at its stored local position.

@@ -3,7 +3,8 @@
  * three buttons drop in one after another, each with a sound. When ExitDialogueButton_Click raises
  * isSendDiagBack, they all rise out together. After the slide-out, the coroutine clears both flags
  * and hides the BlackImage sprite. While the dialog is not allowed, every frame puts the objects
- * back at their starting local positions.
+ * back at their starting local positions. A hide request stops a drop-in that is still running, and a
+ * dialog closed without the slide-out has its animations stopped and its state reset so it opens again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	private Vector3 yesV;
 	private Vector3 noV;
 	private Vector3 rateitV;
+	// The drop-in and slide-out that are running, so a hide or an outside close can stop them.
+	private Coroutine dropRoutine;
+	private Coroutine backRoutine;
 	void Start () {
 		// Requires a scene object named Sound whose first child has an AudioSource. That source
 		// plays for both the show and the hide.
@@ -35,17 +39,23 @@
 			// isDroppedIn and isSentBack make each animation and its sound start once, not on every frame.
 			if (isDroppedIn == false) {
 				isDroppedIn = true;
-				StartCoroutine (Butt_Anims (0.5f));
+				dropRoutine = StartCoroutine (Butt_Anims (0.5f));
 				soundObject.transform.GetChild (0).GetComponent<AudioSource> ().Play ();
 
 			}
 			if (ExitDialogueButton_Click.isSendDiagBack == true && isSentBack == false) {
 				isSentBack = true;
-				StartCoroutine (Butt_Anims_Back ());
+				// A drop-in still running would keep sending buttons down while they rise.
+				StopDropIn ();
+				backRoutine = StartCoroutine (Butt_Anims_Back ());
 				soundObject.transform.GetChild (0).GetComponent<AudioSource> ().Play ();
 
 			}
 		} else {
+			// Closed without the slide-out: stop what still runs and allow the next drop-in.
+			if (isDroppedIn == true || isSentBack == true) {
+				ResetDialogue ();
+			}
 			diag.transform.localPosition = diagV;
 			yes.transform.localPosition = yesV;
 			no.transform.localPosition = noV;
@@ -68,6 +78,7 @@
 		iTween.MoveTo (no, iTween.Hash("position",new Vector3(no.transform.position.x, -0.2f,0f),"time",0.5,"easetype",iTween.EaseType.easeOutBounce));
 		yield return new WaitForSeconds (0.3f);
 		iTween.MoveTo (rateit, iTween.Hash("position",new Vector3(rateit.transform.position.x, -0.2f,0f),"time",0.5,"easetype",iTween.EaseType.easeOutBounce));
+		dropRoutine = null;
 	}
 	
 	/// <summary>
@@ -81,6 +92,8 @@
 		iTween.MoveTo (no, iTween.Hash("position",new Vector3(no.transform.position.x,3,0f),"time",0.5,"easetype",iTween.EaseType.easeInBack));
 		iTween.MoveTo (rateit, iTween.Hash("position",new Vector3(rateit.transform.position.x,3,0f),"time",0.5,"easetype",iTween.EaseType.easeInBack));
 		yield return new WaitForSeconds (0.5f);
+		// No tween step may land after Update has put the objects home.
+		StopTweens ();
 		// Clearing _isallowDiag makes Update snap the objects home from the next frame. Clearing
 		// isSendDiagBack stops the exit from being triggered again immediately.
 		HomePageButton_Click._isallowDiag = false;
@@ -90,5 +103,47 @@
 		GameObject.Find ("BlackImage").GetComponent<UISprite>().enabled = false;
 		isSentBack = false;
 		isDroppedIn = false;
+		backRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops every tween on the panel and its three buttons, leaving them where they are.
+	/// </summary>
+	private void StopTweens()
+	{
+		iTween.Stop (diag);
+		iTween.Stop (yes);
+		iTween.Stop (no);
+		iTween.Stop (rateit);
+	}
+
+	/// <summary>
+	/// Stops the drop-in sequence if it is still running, together with the tweens it started.
+	/// </summary>
+	private void StopDropIn()
+	{
+		if (dropRoutine != null) {
+			StopCoroutine (dropRoutine);
+			dropRoutine = null;
+		}
+		StopTweens ();
+	}
+
+	/// <summary>
+	/// Used when _isallowDiag is cleared while the dialog is shown or sliding out, but not by the
+	/// slide-out itself. Stops both animations and clears the state so the next show drops in again
+	/// with its sound. The BlackImage sprite is left to whatever closed the dialog.
+	/// </summary>
+	private void ResetDialogue()
+	{
+		StopDropIn ();
+		if (backRoutine != null) {
+			StopCoroutine (backRoutine);
+			backRoutine = null;
+			// The stopped slide-out never reached its own reset of the hide request.
+			ExitDialogueButton_Click.isSendDiagBack = false;
+		}
+		isSentBack = false;
+		isDroppedIn = false;
 	}
 }
